A POU view always shows its declaration pane above the body, and nothing lets a host or a user hide it. On small screens, or while working only on the body, the 220-pixel pane takes space the body needs. The jump-to-variable code already expands the pane, which suggests it should be collapsible, yet nothing can collapse it. Hosts need a way to collapse and expand the declaration pane and to be told when that changes. Users need an optional keyboard shortcut for it, off unless the host sets one.

The view builds one horizontal SplitContainer. The declaration page sits in Panel1 and the body page in Panel2. The container is stored in the private field _split, and nothing outside the class can reach it. The only place that touches its collapse state is JumpToVarLocation, which sets _split.Panel1Collapsed = false before it focuses the declaration editor and moves its caret. Nothing ever sets it to true, so that line is a no-op today. It is a guard for a state the class cannot reach. The host sees the view only through its public members, such as DeclarePage, BodyPage, HostRequest and the jump methods, and none of them control the layout.

The gap is that there is no public way to collapse the pane. I want a boolean DeclarationCollapsed property on the view. Its getter reads _split.Panel1Collapsed and its setter writes it. Next to it goes a ToggleDeclaration method that flips the state. A host that keeps a toolbar button or menu item in sync needs to learn about changes it did not start, such as a jump into the declaration re-expanding the pane. So I also add a DeclarationCollapsedChanged event, raised from the setter and only when the value actually changes. Setting true twice collapses once and raises once. That keeps toggle buttons from flickering and makes the event safe to use for persisting layout.

I could expose _split itself, or the SplitterDistance, but that hands the host the whole container and invites it to break the 220-pixel default or the docking. A single boolean matches what JumpToVarLocation already does. JumpToVarLocation then sets DeclarationCollapsed = false instead of writing _split directly, so the jump raises the event when it really expands a hidden pane. When the pane is already shown, the setter returns early, and the jump behaves exactly as now: it focuses the declaration editor and places the caret.

Focus needs care. If the caret is in the declaration editor when the pane collapses, the focus stays on a control that is no longer visible, and typing would go nowhere useful. So the setter checks DeclarePage.ContainsFocus before changing the state. If the pane is being collapsed and the declaration page held the focus, it calls BodyPage.CodePage.Focus(), the same kind of Focus call the jump already makes on the declaration editor. Expanding does not move the focus. JumpToVarLocation does that itself right after, and a plain expand from a toolbar should leave the user where they were.

For the keyboard, I add a DeclarationToggleKeys property of type Keys, defaulting to Keys.None, and override ProcessCmdKey on the view. WinForms offers a command key to the focused control and then up its parent chain, so a key pressed in either page probably reaches the view's override before the editor's KeyDown handling. The exception is a control that claims the key first in its own ProcessCmdKey. The comparison is exact equality on keyData, which carries the modifiers. With Keys.Control | Keys.D set, Ctrl+D toggles the pane, but Ctrl+Shift+D does not match and falls through to base.ProcessCmdKey. A hit returns true so the editor does not also act on the key.

The default matters. With DeclarationToggleKeys left at Keys.None, the override returns base.ProcessCmdKey for every key, so every key reaches the pages just as it does now. I do not pick a default shortcut, because the editor's own bindings are not defined here and any fixed choice could silently steal one of them.

Two examples. Today, calling JumpToVarLocation("Main.a") strips the view name, finds the line declaring a, sets Panel1Collapsed to false (already false), focuses the declaration editor and places the caret at column match.Index + 1 on that line. After the change, if the host has collapsed the pane, the same call expands it, raises DeclarationCollapsedChanged once, and then focuses and places the caret as before. If the pane is already visible, the result is identical to today and no event fires. The second example is a host that sets DeclarationToggleKeys = Keys.F4. With the caret in the body, F4 collapses the declaration pane and the body fills the view. With the caret in the declaration, F4 collapses the pane and moves the focus to the body editor. Pressing F4 again shows the pane and leaves the focus in the body.

Nothing else in the class depends on the pane being visible. UpdateDeclare, ReplaceGlobalVar, Export and Import work on the editors' text, not on the layout, so they behave the same with the pane hidden. The existing callers construct the view, set page texts, subscribe HostRequest and call the view's methods, and all of that compiles and behaves as before. JumpToVarLocation keeps its signature.

The header comment lists what the view does for the pages and for the host. I extend it with a sentence saying the declaration pane can be collapsed so the body fills the view, and that a jump to a variable shows it again. The new members also get summaries stating the no-change, no-event rule and the meaning of Keys.None.

A test should pin down several things. A new view starts with DeclarationCollapsed false. Setting it to true raises the event once, and setting true again raises nothing. ToggleDeclaration flips it back and raises the event once more. JumpToVarLocation on a declared name while collapsed leaves DeclarationCollapsed false and raises exactly one event, while the same jump with the pane shown raises none. The shortcut path is awkward to drive in a unit test without a window, so the test should cover ToggleDeclaration directly and check that DeclarationToggleKeys defaults to Keys.None.

@@ -5,6 +5,8 @@
  * body page. Edits made for the pages go through the pages' own editing calls: UpdateDeclare
  * inserts declaration lines, ReplaceGlobalVar rewrites one body line, and JumpToVarLocation moves
  * the declaration caret. Requests that only the host can serve leave as HostRequest events.
+ * The declaration pane can be collapsed so the body fills the view; a jump to a variable shows
+ * it again.
  * _varTableModified is set by UpdateDeclare and cleared when either page opens its context choice.
  */
 using System;
@@ -94,6 +96,12 @@
         /// </summary>
         public event EventHandler<HostRequestEventArgs> HostRequest;
 
+        /// <summary>
+        /// Raised after the declaration pane is collapsed or expanded, whether through
+        /// DeclarationCollapsed, ToggleDeclaration, the toggle keys or a jump into the declaration.
+        /// </summary>
+        public event EventHandler DeclarationCollapsedChanged;
+
         public StVarCodeDeclarePage DeclarePage { get; }
         public StVarCodeDeclarePage BodyPage { get; }
         public string ParentViewName { get; }
@@ -101,6 +109,48 @@
         /// Reading Handle creates the window handle if it does not exist yet.
         /// </summary>
         public IntPtr ParentViewPtr => Handle;
+
+        /// <summary>
+        /// True while the declaration pane is hidden and the body fills the view. Collapsing moves
+        /// the focus to the body if the declaration page held it. Setting the current value does
+        /// nothing and raises no event.
+        /// </summary>
+        public bool DeclarationCollapsed
+        {
+            get
+            {
+                return _split.Panel1Collapsed;
+            }
+
+            set
+            {
+                if (_split.Panel1Collapsed == value)
+                {
+                    return;
+                }
+
+                bool hadFocus = DeclarePage.ContainsFocus;
+                _split.Panel1Collapsed = value;
+                if (value && hadFocus)
+                {
+                    BodyPage.CodePage.Focus();
+                }
+
+                DeclarationCollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The key combination that toggles the declaration pane while the focus is in this view.
+        /// Keys.None, the default, turns the shortcut off.
+        /// </summary>
+        public Keys DeclarationToggleKeys { get; set; } = Keys.None;
+
+        /// <summary>Collapses the declaration pane if it is shown, and shows it if it is collapsed.</summary>
+        public void ToggleDeclaration()
+        {
+            DeclarationCollapsed = !DeclarationCollapsed;
+        }
 
         /// <summary>
         /// Write-only. False, or a view whose handle is not created yet, is ignored; BeginInvoke
@@ -225,7 +275,7 @@
                 // "a" after the colon is skipped.
                 if (match.Success && (colon < 0 || match.Index < colon))
                 {
-                    _split.Panel1Collapsed = false;
+                    DeclarationCollapsed = false;
                     declare.Focus();
                     // The first matching line wins; column and line are 1-based.
                     declare.CurrentPosition = new Point(match.Index + 1, i + 1);
@@ -280,6 +330,19 @@
         /// Two entries: .st files and all files.
         /// </summary>
         private const string FileFilter = "ST (*.st)|*.st|*.*|*.*";
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Reached from the focused page before its KeyDown handling, unless that control
+            // claims the keys first in its own ProcessCmdKey. Modifiers must match exactly.
+            if (DeclarationToggleKeys != Keys.None && keyData == DeclarationToggleKeys)
+            {
+                ToggleDeclaration();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private StVarCodeDeclarePage AddPage(Control panel, bool bIsDeclar, StEditor.PouTypeFrame pouType, ImageList images)
         {
